Loading or copying settings should never leave a model with a mixture of lists. Today, if a load fails part way through, for example because the stream ends early, the model keeps the new read lists next to the old admin lists, and any unsaved-change marks on the replaced lists are gone. Copying from another model has the same weakness. After a failure, all four lists should be exactly the ones the model had before, and the error should still reach the caller. Successful loads and copies, and the stored format, must stay as they are.

The model holds four lists, ReadRoles, ReadUsers, AdminRoles and AdminUsers, and they only make sense as a set. The present load code treats them as four separate steps. It constructs a StringListModel from the reader and assigns it straight to ReadRoles, does the same for ReadUsers, and then fills the admin pair either from the stream or with empty lists, depending on the version. Each property changes the moment its own list is finished.

That is the cause of the problem. Constructing a list from a BinaryReader can fail, since a reader that runs out of data throws EndOfStreamException, and the StringListModel constructor probably lets that through. If the third construction throws, the first two assignments have already happened and nothing undoes them. The exception tells the caller that the load failed, but the object now describes a state that neither the stream nor the previous settings ever contained.

Take a model whose ReadRoles holds "ops" and whose AdminRoles holds "lead", and load a version 1 stream that carries "dev" as its read roles, has a complete read users list, and then stops. Under the present lines the load throws with ReadRoles already holding "dev" and AdminRoles still holding "lead". Under the new lines the same exception leaves the method, but ReadRoles still holds "ops" and AdminRoles still holds "lead". The dirty flags live on the list objects, so an unsaved change to the old ReadRoles also survives, where today it vanishes together with the replaced object.

This matters because a model can outlive a failed load. The options document view model keeps one AppSettingsModel in a field and later passes that same object to SetAppSettings. If such an object were ever left half replaced and then saved, the mixture would become the stored settings. Whether that instance is ever refilled in place still has to be checked, but the model should not depend on its callers throwing it away after an error.

The remedy is to do everything that can fail first and touch the properties last. The load reads into four locals, in the same order as before, and only then hands them to a small private method, ReplaceLists, which does nothing but four plain assignments. The alternative is to remember the old lists and put them back in a catch block. That needs more code, has to rethrow carefully, and still exposes the mixture for a moment while the load is running. With locals there is nothing to restore, and the exception travels up untouched.

Copy has the same shape: four constructions, each assigned at once. If building the third list from the source throws, perhaps because the source is being changed at that moment, the target already has two lists from the source. Passing the four new lists as arguments to ReplaceLists settles this without any locals, because C# evaluates every argument before the call begins. Sharing the method also keeps the rule in one place, so a fifth list would have to be supplied by both paths or the code would not compile.

Successful results do not change. A version 0 stream with the read roles "dev" gives ReadRoles holding "dev" and two empty admin lists both before and after, because the branch on VERSION_0 stays and still builds empty lists. The order of reads is the same, so existing data loads as it does now, and nothing about writing is involved. One limit remains: data that the base class handles for itself is probably already updated by the time a list fails, and this class cannot take that back, so the promise covers the four lists only and the comments say just that.

A test should fill a model, load a version 1 stream cut off after the read users, and assert that the exception arrives and that all four properties are the same instances as before. Repeating this with the cut inside the second and the fourth list covers the other positions. A complete version 1 stream and a version 0 stream should still give the expected contents, the latter with empty admin lists.

@@ -5,6 +5,8 @@
  * flag of every list. After the base data, SerializeIn and SerializeOut handle a version byte and
  * then the lists in a fixed order. Version 0 streams hold only the two read lists, so the admin
  * lists start empty when loading them, while writing always emits version 1 with all four lists.
+ * Copy and SerializeIn replace the four lists together: when building any one of them fails, the
+ * model keeps all the lists it had.
  */
 using System.IO;
 
@@ -51,10 +53,12 @@
             // copy.
             if (baseModel is AppSettingsModel appSettingsModel)
             {
-                ReadRoles = new StringListModel(appSettingsModel.ReadRoles);
-                ReadUsers = new StringListModel(appSettingsModel.ReadUsers);
-                AdminRoles = new StringListModel(appSettingsModel.AdminRoles);
-                AdminUsers = new StringListModel(appSettingsModel.AdminUsers);
+                // All four copies are built before the call replaces any list.
+                ReplaceLists(
+                    new StringListModel(appSettingsModel.ReadRoles),
+                    new StringListModel(appSettingsModel.ReadUsers),
+                    new StringListModel(appSettingsModel.AdminRoles),
+                    new StringListModel(appSettingsModel.AdminUsers));
             }
         }
 
@@ -103,20 +107,25 @@
             }
 
             // Order must match SerializeOut: read roles, read users, then, from version 1 on,
-            // admin roles and admin users.
-            ReadRoles = new StringListModel(br);
-            ReadUsers = new StringListModel(br);
+            // admin roles and admin users. Everything is read before any property changes, so a
+            // stream that fails part way leaves the current lists in place.
+            StringListModel readRoles = new StringListModel(br);
+            StringListModel readUsers = new StringListModel(br);
+            StringListModel adminRoles;
+            StringListModel adminUsers;
 
             if (version > VERSION_0)
             {
-                AdminRoles = new StringListModel(br);
-                AdminUsers = new StringListModel(br);
+                adminRoles = new StringListModel(br);
+                adminUsers = new StringListModel(br);
             }
             else
             {
-                AdminRoles = new StringListModel();
-                AdminUsers = new StringListModel();
+                adminRoles = new StringListModel();
+                adminUsers = new StringListModel();
             }
+
+            ReplaceLists(readRoles, readUsers, adminRoles, adminUsers);
         }
 
         public override void SerializeOut(BinaryWriter bw)
@@ -134,5 +143,20 @@
 
         #endregion Serialization
 
+        /// <summary>
+        /// Swaps in four finished lists. Holds only plain assignments, so it cannot stop half way.
+        /// </summary>
+        private void ReplaceLists(
+            StringListModel readRoles,
+            StringListModel readUsers,
+            StringListModel adminRoles,
+            StringListModel adminUsers)
+        {
+            ReadRoles = readRoles;
+            ReadUsers = readUsers;
+            AdminRoles = adminRoles;
+            AdminUsers = adminUsers;
+        }
+
     }
 }
